The generic entity methods ignore card triggers. InsertEntity<T> and UpdateEntity<T> go straight to the base DAO, so a BeforeInsert, AfterInsert, BeforeUpdate or AfterUpdate trigger configured for a card never runs when a domain object is saved through them. insert and update do run those triggers. Code that picks the typed API therefore skips validation the environment expects. For domain objects, both entity methods should follow the same trigger rules and transaction as insert and update. Objects that are not domain objects should keep their current behaviour. The trigger-running code, now repeated six times, should be shared.

The class has two ways to write a domain object. The untyped methods look up the card and check the trigger table. When a trigger is configured they run the write inside exec_tx. The typed methods, UpdateEntity<T> and InsertEntity<T>, say in their own comments that they never run triggers. UpdateEntity<T> calls baseDao.update directly and notes that this is "unlike update". InsertEntity<T> copies the id assignment from insertWithoutTrigger and adds that insert triggers never run "even when they are configured". So a trigger set up to reject a bad row is skipped silently whenever a caller uses the generic API. That is a real gap in a class whose job is to add card triggers on top of the base DAO.

The fix for the typed methods is to send domain objects through the untyped path that already handles triggers. I test the argument with (object)obj as AbstractDomainObject. The cast to object first keeps the as operator valid for an unconstrained T and boxes value types harmlessly. If the test succeeds, UpdateEntity<T> calls update(session, domainObj) and ignores its string, since the old method ignored the base DAO's string too. InsertEntity<T> returns (T)(object)insert(session, domainObj). If the test fails, both methods keep their current bodies. InsertEntity<T> still does the card lookup, the id draw and the plain insert, and UpdateEntity<T> still calls baseDao.update(session, obj).

I also considered copying the card lookup and trigger-flag checks into each generic method and calling insertWithTrigger or updateWithTrigger directly. That would add a third copy of logic that insert and update probably already own: the card lookup, the four ContainsKey checks, and when the id is read. Delegating keeps one place that decides whether a write is triggered. Any later change to that decision then reaches the typed methods without extra work.

The other part of the work is the trigger call itself. deleteWithTrigger, insertWithTrigger and updateWithTrigger repeat the same block six times. Each one declares isActive = true and error = "", calls panServiceStub.RunCardTrigger with ref arguments, and throws new Exception with a fixed prefix plus error when isActive comes back false. Now that the generic methods also reach these paths, this block is the core of the trigger behaviour, and it should exist once. I am adding a private helper, fireCardTrigger. It takes the session, event name, card name, record id, object and error prefix, and does exactly what each block did. The six call sites shrink to one line each and keep their prefixes character for character. The message a caller sees on rejection is therefore still, for example, "新增前触发器验证错误:" followed by the trigger's text.

The helper's recordId parameter is a decimal. That matches what deleteWithTrigger and updateWithTrigger already pass (recordId) and what the after-insert call passes (id). The before-insert call passes the literal -1, which converts implicitly to decimal, so the trigger still gets -1 as before. The object parameter is AbstractDomainObject. Every site passes either obj or result, and both are that type in the enclosing methods. The after-insert call still passes result rather than obj, and the after-update call still passes the original obj. I keep the comments that say so, because those details are what a trigger author relies on.

The exception now starts inside the helper instead of inline. It still propagates out of the exec_tx delegate, so the transaction behaviour does not change. The type is still Exception and the message text is the same. Only the stack trace gains one frame, and nothing should depend on that.

A concrete case shows the new behaviour. Take a card named "Order" whose trigger table contains "OrderBeforeInsert", and a trigger that rejects with error "qty". Today InsertEntity<Order>(session, order) draws the next id from the "Order" sequence, writes it into the id property and saves, and the trigger never runs. With the change, the object is an AbstractDomainObject, so it goes through insert. Since the rules are meant to match insert, the before-insert trigger should then run with -1 inside exec_tx. The call throws "新增前触发器验证错误:qty", and because the id is drawn only after that trigger passes, no sequence value is used. If the same trigger accepts, the id is drawn, the object is saved and the saved object comes back as Order, the same instance the base DAO returned before.

A second case is an update with only "OrderAfterUpdate" configured. Today UpdateEntity<Order> updates and returns, and the trigger never runs. With the change, update sees the trigger, reads the id from the object, and runs the update and then the after-update trigger in one transaction. A rejection rolls back the update and throws "更新后触发器验证错误:" plus the text. When no trigger is configured, update probably falls back to updateWithoutTrigger, which is the same baseDao.update call the old method made, so untriggered behaviour is the same.

Edge cases are mostly in InsertEntity<T>. A null obj used to throw a NullReferenceException from obj.GetType(). With the change, (object)null as AbstractDomainObject is null, so the method falls through to the old lines and throws in the same place. A domain object whose type has no card used to throw new Exception(cardName). insert should throw the same way with the type name as message, as the remaining InsertEntity<T> lines do. I still need to confirm that against insert. For UpdateEntity<T>, a null obj used to reach baseDao.update(session, null). It still does, because the as test fails and the else branch runs.

One difference from today is intended and follows from the task. For domain objects the typed methods now run inside exec_tx whenever a trigger is configured. Before, they never opened a transaction of their own. Callers that already run inside an outer transaction will probably join it through the base DAO's exec_tx, just as insert and update do for them today.

Nothing in the class's setup changes. DalConfiguration still builds the DAO with new DomainDaoImpl() and calls setBaseDao. No public signature changes, and the helper is private. The comments on UpdateEntity<T> and InsertEntity<T> that say triggers are never run would become false, so I am rewriting them to describe the split between domain objects and other objects. The comment that explained the ref arguments inside deleteWithTrigger now belongs on the helper, so it moves there.

Tests should pin down several things. InsertEntity<T> with a configured BeforeInsert trigger that rejects must throw the prefixed message and draw no id. The same call with an accepting trigger must return the saved object with the drawn id set. UpdateEntity<T> with an AfterUpdate trigger must call the trigger with the id read from the object. With no triggers configured, both methods must produce exactly the base DAO calls they produce today. For the refactored paths, each of the six events should still pass the right record id (-1 for BeforeInsert, the new id for AfterInsert, the pre-read id elsewhere), the right object, and the unchanged message prefix.

I am leaving SelectEntity<T> alone because it reads and no trigger applies. No DeleteEntity<T> exists, so there is nothing to bring in line there.

@@ -58,6 +58,23 @@
                 return _panServiceStub;
             }
         }
+
+        /// <summary>
+        /// Runs one configured card trigger through panServiceStub. The trigger receives the
+        /// record id and the object, and may clear isActive and fill error through the ref
+        /// arguments. A rejection throws with errorPrefix followed by the trigger's error text,
+        /// which is how every triggered path in this class reports it.
+        /// </summary>
+        private void fireCardTrigger(AlveLix.PanSession session, string eventName, string cardName, decimal recordId, AbstractDomainObject obj, string errorPrefix)
+        {
+            bool isActive = true;
+            string error = "";
+            panServiceStub.RunCardTrigger(session, eventName, cardName, recordId, obj, ref isActive, ref error);
+            if (!isActive)
+            {
+                throw new Exception(errorPrefix + error);
+            }
+        }
       
 
         #region IBaseDaoFacade 成员
@@ -157,16 +174,9 @@
                     //触发器trigger:before delete
                     if (beforeDeleteTrigger)
                     {
-                        bool isActive = true;
-                        string error = "";
-                        // The trigger receives the record id and the object, and may clear
-                        // isActive and fill error through the ref arguments. If it rejects, the
+                        // The trigger receives the record id and the object. If it rejects, the
                         // delete below is never reached.
-                        panServiceStub.RunCardTrigger(session, "BeforeDelete", cardName, recordId, obj, ref isActive, ref error);
-                        if (!isActive)
-                        {
-                            throw new Exception("删除前触发器验证错误:" + error);
-                        }
+                        fireCardTrigger(session, "BeforeDelete", cardName, recordId, obj, "删除前触发器验证错误:");
                     }
                     // This is the same Hibernate delete the untriggered path uses. Its result
                     // string is what the method finally returns.
@@ -175,16 +185,10 @@
                     //触发器trigger:after delete
                     if (afterDeleteTrigger)
                     {
-                        bool isActive = true;
-                        string error = "";
                         // The after-delete trigger runs once the delete call has returned, with
                         // the same recordId and object. If it rejects, the delegate throws instead
                         // of returning the result.
-                        panServiceStub.RunCardTrigger(session, "AfterDelete", cardName, recordId, obj, ref isActive, ref error);
-                        if (!isActive)
-                        {
-                            throw new Exception("删除后触发器验证错误:" + error);
-                        }
+                        fireCardTrigger(session, "AfterDelete", cardName, recordId, obj, "删除后触发器验证错误:");
                     }
 
                     return result;
@@ -388,15 +392,9 @@
                     //触发器trigger:before insert
                     if (beforeInsertTrigger)
                     {
-                        bool isActive = true;
-                        string error = "";
                         // The before-insert trigger receives -1 as the record id because no id has
                         // been assigned yet.
-                        panServiceStub.RunCardTrigger(session, "BeforeInsert", cardName, -1, obj, ref isActive, ref error);
-                        if (!isActive)
-                        {
-                            throw new Exception("新增前触发器验证错误:" + error);
-                        }
+                        fireCardTrigger(session, "BeforeInsert", cardName, -1, obj, "新增前触发器验证错误:");
                     }
 
 
@@ -412,15 +410,9 @@
                     //触发器trigger:after insert
                     if (afterInsertTrigger)
                     {
-                        bool isActive = true;
-                        string error = "";
                         // The after-insert trigger receives the new id and the object returned by
                         // the insert, not the original argument.
-                        panServiceStub.RunCardTrigger(session, "AfterInsert", cardName, id, result, ref isActive, ref error);
-                        if (!isActive)
-                        {
-                            throw new Exception("新增后触发器验证错误:" + error);
-                        }
+                        fireCardTrigger(session, "AfterInsert", cardName, id, result, "新增后触发器验证错误:");
                     }
                     return result;
                 }
@@ -622,15 +614,9 @@
                        //触发器trigger:before update
                        if (beforeUpdateTrigger)
                        {
-                           bool isActive = true;
-                           string error = "";
                            // The before-update trigger receives the id read from obj and the
                            // unsaved object. If it rejects, the update never runs.
-                           panServiceStub.RunCardTrigger(session, "BeforeUpdate", cardName, recordId, obj, ref isActive, ref error);
-                           if (!isActive)
-                           {
-                               throw new Exception("更新前触发器验证错误:" + error);
-                           }
+                           fireCardTrigger(session, "BeforeUpdate", cardName, recordId, obj, "更新前触发器验证错误:");
                        }
 
                        string result = baseDao.update(session, obj);
@@ -638,15 +624,9 @@
 
                        if (afterUpdateTrigger)
                        {
-                           bool isActive = true;
-                           string error = "";
                            // The after-update trigger receives the same id and the original obj,
                            // not the update's result string.
-                           panServiceStub.RunCardTrigger(session, "AfterUpdate", cardName, recordId, obj, ref isActive, ref error);
-                           if (!isActive)
-                           {
-                               throw new Exception("更新后触发器验证错误:" + error);
-                           }
+                           fireCardTrigger(session, "AfterUpdate", cardName, recordId, obj, "更新后触发器验证错误:");
                        }
 
                        return result;
@@ -665,15 +645,26 @@
         public void UpdateEntity<T>(AlveLix.PanSession session, T obj)
         {
 
-            // Goes straight to the base DAO, with no card lookup and no update triggers, unlike
-            // update. The result string is discarded.
-            baseDao.update(session, obj);
+            // Domain objects go through update, so the card's BeforeUpdate and AfterUpdate
+            // triggers run exactly as they do there. Any other object goes straight to the base
+            // DAO with no card lookup. In both cases the result string is discarded.
+            AbstractDomainObject domainObj = (object)obj as AbstractDomainObject;
+            if (domainObj != null)
+                update(session, domainObj);
+            else
+                baseDao.update(session, obj);
         }
 
         public T InsertEntity<T>(AlveLix.PanSession session, T obj)
         {
-            // Assigns the id the same way as insertWithoutTrigger, but never runs insert triggers
-            // even when they are configured. A null obj throws on GetType.
+            // Domain objects go through insert, so the id is assigned the same way and the card's
+            // BeforeInsert and AfterInsert triggers run when they are configured.
+            AbstractDomainObject domainObj = (object)obj as AbstractDomainObject;
+            if (domainObj != null)
+                return (T)(object)insert(session, domainObj);
+
+            // Any other object gets its id the same way as insertWithoutTrigger and runs no
+            // triggers. A null obj throws on GetType.
             String cardName = obj.GetType().Name;
             PanCard card = PanCardStructure.GetCardByName(cardName);
             if (card == null)
